The morale check in PsyOpsAutoRetreatModule runs every second for the whole battle, and nearly always ends in "no". Yet a panicked platoon that is out of combat still gets a full retreat score before its combat status is looked at, although it can never be approved. A platoon whose score can no longer get above 1 is also read to the end. Please make the check give up as soon as the answer is settled, so this recurring work costs as little as possible. Which platoons retreat, and when, must stay exactly as it is.

The module looks at one subordinate platoon per second and asks WantsToRetreat about it. That goes on for as long as the coroutine lives, so this method is part of the work here that repeats without end. Nearly every call ought to return false, which means the thing worth making cheap is the refusal, not the approval.

WantsToRetreat already starts well: a platoon whose suppression state is not Panic is turned away at once. After that the order is poor. The method adds up veterancy, ammo, health and suppression, and only in its last condition, next to cwar > 1f, does it ask for platoon.status.IsInCombat. Combat status does not feed into the score at all. It is a plain veto, and a veto that comes last wastes everything that was computed before it.

Take a panicked platoon that is out of combat, with critical ammo, no veterancy modifier, 20% HP and full suppression. Today it scores 0.5 + 0.52 + 0.6 = 1.62, passes the comparison with 1, and is then refused because it is not in combat. If the combat question comes directly after the panic question, the result is the same false, but experience, ammo and health are never touched. I keep panic first, because it is probably the rarer state and so filters out the most platoons.

The second saving is inside the score. The suppression term is Mathf.Lerp(0f, 0.6f, ...), and Lerp clamps its third argument, so that term never adds more than 0.6. Once the health term is in, I know the highest total the platoon can still reach. If that total is not above 1, the real suppression value cannot matter and the method can answer right away.

A Tested platoon in combat at 80% HP without critical ammo shows this. It has -0.08 + 0.13 = 0.05 after the health term. Today the method goes on, reads relativeSuppression, gets at most 0.65 and returns false. With the bound it compares 0.05 + 0.6 with 1 and returns false there. A platoon without veterancy modifier or critical ammo gets past that point only when its HP is below roughly 38%, so the bound settles many panicked platoons that are still in fair shape.

The approving path has to come out the same too. A Veteran platoon in combat at 40% HP with critical ammo stands at -0.15 + 0.5 + 0.39 = 0.74 after health. The bound gives 1.34, which is above 1, so the method carries on, and full suppression brings the score to the same 1.34 as today. The platoon retreats. Without critical ammo it stands at 0.24, the bound gives 0.84, and it is refused, just as the existing worked case says.

I consider testing the bound earlier, right after veterancy, and reject it. Health and suppression together can add 1.25, so even an Elite platoon at -0.2 can still reach 1.05. A test at that point would never refuse anybody and would only be one more comparison. I put that reasoning into the comment above the switch, so nobody adds the test there later believing it helps.

I also think about taking suppression before health, since reading health is probably the more expensive of the two. For a panicked platoon, though, suppression is likely to be near its maximum, and with 0.6 already counted the possible 0.65 from health still gets above 1 for every level that has no large deduction. Health is the term that tells platoons apart, so it goes first. Leaving the terms in their present order also means the floating-point sum is built from the same steps, so a score close to 1 falls on the same side as now.

The limit itself needs care. The present test is strictly greater than 1, so a platoon that lands on exactly 1 stays. The early refusal therefore has to use less than or equal: a best case of exactly 1 is not enough either. Because the bound and the Lerp must agree on the 0.6, I give that value and the mark of 1 names and use them in both spots. If someone tunes the suppression weight, the shortcut moves along with it instead of silently refusing platoons that should go. The health weight gets a name beside them, so the weights that decide whether the shortcut is worth having can be read together.

In the coroutine, commander.subordinatePlatoons is fetched three times per check: for the emptiness test, for the modulo and for the element. One fetch per pass is enough, and it makes plain that the count and the element belong to the same list. I do not hold on to the list between passes, since platoons come and go and the commander may swap the list for another. The index still advances before use, and an empty list still leaves the counter alone.

I leave the timing alone. Checking less often, or skipping over calm platoons within one pass, would save more, but it would change how soon a routed platoon leaves, and that is gameplay. The module is attached to the active player's object when the psy-ops card is applied, so the player would feel such a shift directly. The saving here is modest, and I would not claim more than fewer reads per refusal. One assumption remains to be checked: that IsInCombat and the other values are plain reads without side effects, because some of them are now read earlier or not at all.

A test should pin down that the answers do not move. I would run WantsToRetreat over a grid of veterancy, ammo, HP and suppression, in and out of combat, and compare each result with the plain sum being above 1 together with combat and panic. Worth naming separately are the two Veteran cases above, the out-of-combat platoon with a score of 1.62, and a platoon that is not panicked but would otherwise score high.

@@ -2,6 +2,8 @@
  * Makes a commander's panicked platoons retreat on their own. After scene setup, a coroutine
  * checks one subordinate platoon per second in turn. When WantsToRetreat approves a platoon, the
  * coroutine issues a retreat order, shows a routed message and waits an extra 15 to 45 seconds.
+ * The check repeats for the whole battle and mostly ends in a no, so WantsToRetreat turns a
+ * platoon down as soon as the answer is settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public class PsyOpsAutoRetreatModule : SceneBehaviour
     {
+        /// <summary>A platoon retreats only when its score is above this value.</summary>
+        private const float RetreatScore = 1f;
+        /// <summary>Score added for a platoon with no HP left. Full HP adds 0.</summary>
+        private const float MaxHealthScore = 0.65f;
+        /// <summary>
+        /// Score added at full suppression. WantsToRetreat also uses it as the most that the
+        /// suppression can still add, so it must stay the upper end of that term.
+        /// </summary>
+        private const float MaxSuppressionScore = 0.6f;
+
         private Commander commander;
         private PsyopsEventCardParameters parameters;
         /// <summary>
@@ -43,13 +55,15 @@
 
             while (true)
             {
-                if (commander.subordinatePlatoons.Count > 0)
+                // Fetched once per check, so the count and the element come from the same list.
+                var platoons = commander.subordinatePlatoons;
+                if (platoons.Count > 0)
                 {
                     // The modulo keeps the index valid when the list shrinks; for example, counter
                     // 4 with 3 platoons gives (4 + 1) % 3 = 2.
-                    counter = (counter + 1) % commander.subordinatePlatoons.Count;
+                    counter = (counter + 1) % platoons.Count;
 
-                    var platoon = commander.subordinatePlatoons[counter];
+                    var platoon = platoons[counter];
                     if (WantsToRetreat(platoon))
                     {
                         var order = new RetreatOrder(platoon);
@@ -65,17 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// True for a panicked platoon in combat whose score is above RetreatScore. The two plain
+        /// conditions come first, so that only a platoon that meets both is scored.
+        /// </summary>
         public bool WantsToRetreat(PlatoonCore platoon)
         {
-            var cwar = 0f;
-
-            if (platoon.suppression.currentState != eSupressionState.Panic)
+            var suppression = platoon.suppression;
+            if (suppression.currentState != eSupressionState.Panic)
             {
                 return false;
             }
 
+            // Out of combat no score is high enough, so there is no point in adding one up.
+            if (!platoon.status.IsInCombat)
+            {
+                return false;
+            }
+
+            var cwar = 0f;
+
             // Veterancy lowers the score: Elite by 0.2, Veteran by 0.15, Tested by 0.08. Other
-            // levels change nothing.
+            // levels change nothing. Veterancy alone never settles the answer: health and
+            // suppression can add 1.25, which still takes an Elite platoon to 1.05.
             switch (platoon.experience.XPLevel)
             {
                 case eVeterancy.Elite:
@@ -94,18 +120,21 @@
                 cwar += 0.5f;
             }
 
-            // Worked case: a Veteran platoon at 40% HP and full suppression scores -0.15 + 0.39 +
-            // 0.6 = 0.84, which is below 1. With critical ammo the score becomes 1.34, and the
-            // platoon retreats if it is in combat.
-            cwar += Mathf.Lerp(0f, 0.65f, 1f - platoon.health.relativeHP);
-            cwar += Mathf.Lerp(0f, 0.6f, platoon.suppression.relativeSuppression);
+            cwar += Mathf.Lerp(0f, MaxHealthScore, 1f - platoon.health.relativeHP);
 
-            if (cwar > 1f && platoon.status.IsInCombat)
+            // If even full suppression does not lift the score above the mark, the real value
+            // cannot either. Worked case: a Veteran platoon at 40% HP has -0.15 + 0.39 = 0.24
+            // here and could reach 0.84 at most, so it is turned down.
+            if (cwar + MaxSuppressionScore <= RetreatScore)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // With critical ammo the same platoon has 0.74 so far. Full suppression makes that
+            // 1.34, and the platoon retreats.
+            cwar += Mathf.Lerp(0f, MaxSuppressionScore, suppression.relativeSuppression);
+
+            return cwar > RetreatScore;
         }
     }
 }
